The price-comparison window grades an item by the share of Je in Tzj, but nothing below twenty steps is graded at all. As a result only "A+" or "无" ever comes back, and A, A-, B and C can never appear.

Callers should be able to choose, per window, the step from 1 to 20 at which grading starts. Other values should be refused, and bound controls should learn of a change. Callers also need the number of items in each grade for a list, best grade first and empty grades included, so they can judge a start. Without a choice, every grade stays as it is today.

The problem sits in the last part of Pjbh. The value num is wd_i scaled by 0.2 and rounded up, and grading only happens inside the branch for num of 20 or more. The comment there says what that costs: wd_i has to be at least 96. Inside the branch stands a ladder that hands out "A+" from 95, "A" from 80, "A-" from 60, "B" from 20 and "C" below that.

Put together, those two conditions contradict each other for every rung but the first. Whatever passes the outer gate has wd_i of 96 or more, so the first test for 95 always succeeds. The other four results are written out but no input can produce them, and a caller sees either "A+" or "无".

I could read this as a wrong constant and just lower the 20. I don't want to do that, because callers today rightly rely on what comes back, and a lower gate would turn many "无" results into letters without anyone asking for it. The ladder shows that finer grades are meant to exist, while the gate shows that someone wants only very high shares graded. An option serves both: the gate keeps its present value by default, and whoever opens the window may lower it.

The option is a property on the window, PjQiDian, rather than a second parameter on Pjbh. The start is a choice about the whole comparison, and one window should not grade two items by different rules. It also leaves the signature of Pjbh alone, so existing calls compile as they are. The backing field starts at PjQiDianMax, which is 20, so an untouched window behaves as before.

I keep the unit of the option the same as num instead of inventing a percentage. A percentage reads more naturally, but the present gate works on a number that has already been cut to whole tens and rounded up, and translating it invites off-by-one mistakes at the edge. With the same unit, the comparison num < PjQiDian is the exact opposite of num >= 20 at the default. The comment on the property gives the percentages, so a caller need not work them out.

Two items show the effect. Take Je 8500 against Tzj 1000: the share is 850 percent, wd_i is 85, and num is 17. The present lines return "无" because 17 is below 20. With the default start the new lines return the same. With the start at 17 or lower the item passes the gate, misses the bound of 95, reaches 80 and comes back as "A".

The second is the example already used in the comment, Je 500 against Tzj 1000. There wd_i is 5 and num is 1, so today the answer is "无". At a start of 1 it passes the gate, reaches none of the four bounds and gets "C". At a start of 2 it is still "无". Je 9600 against Tzj 1000 gives "A+" before and after, whatever the start is, since its num is 20 and the start can't go higher.

The lower limit of 1 matters. If 0 were allowed, an item whose share is under ten percent would have num 0 and be graded "C", and so would a slightly negative ratio, because rounding up a small negative number lands on 0. With 1 as the floor, zero and negative shares stay "无" at every setting. The upper limit is 20 because a higher start could only withhold "A+" from items that get it today, which nobody needs here. Values outside the range raise ArgumentOutOfRangeException and leave the old start in place, since the check comes before the assignment.

Setting the property calls NotifyPropertyChange, and only when the value really differs. For a binding to listen, the class has to be an INotifyPropertyChanged. Its declaration names Window and IWindow only, and whether IWindow brings that interface along still has to be checked. Naming it on the class is harmless if it does and necessary if it doesn't. The grades are plain method results, so a caller that displays them has to ask again after changing the start.

A start is hard to choose blind, which is why the second half of the request belongs to the same piece of work. PjTongJi takes a list of ZaoJia_GC_Zhys and counts the results at the current start. It asks Pjbh for each item instead of repeating the arithmetic, so a count can't disagree with the grade shown for a single item. An item with a zero Tzj, which Pjbh answers with "无" before dividing, lands in the "无" count.

The count comes back as a list of pairs rather than a dictionary, because the order is part of what is wanted and a dictionary doesn't promise one. Every grade gets a pair even at 0, so two results, say for the two sides of a comparison, line up row by row. An empty list yields six pairs, all with 0.

Counting needs the grade names in order, and the ladder needs them too. Rather than write them out twice, I move them into PjDengJi and the lower bounds into PjXiaXian, and Pjbh walks the bounds from high to low. The upper halves of the old conditions, such as wd_i < 95, are redundant once the earlier rung has failed, so the first bound reached gives the same letter as before. When none is reached, the entry just past the last bound is "C". The array lookup in the count always finds its entry, because Pjbh returns nothing but names from that array.

Some comments become false with this and have to move along. The one above the gate speaks of a fixed 20, the summary of Pjbh mentions only the zero Tzj as a special case, and the text at the head of the file describes Pjbh without any setting. I bring all three in line, keeping the worked numbers because they remain right at the default.

A test should first pin the default: wd_i of 95 gives "无" and 96 gives "A+". Then, at a start of 1, it should walk both sides of each bound: 95 and 94, 80 and 79, 60 and 59, 20 and 19, plus 1 for "C" and 0 for "无". It should also check that 0 and 21 are refused with the start unchanged, that setting the same value raises no notice, and that a mixed list gives six counts in order adding up to its length. Such tests probably need an STA thread, since the method lives on a window.

@@ -3,7 +3,8 @@
  * data: a list and a single item named for the published side (fb) and for the control-price side
  * (kzj). The import button runs a processing step, confirms success and closes the window, or
  * shows the error and stays open. Pjbh turns a ratio of Je to Tzj from a ZaoJia_GC_Zhys into a
- * letter grade or "无".
+ * letter grade or "无". PjQiDian sets the step at which that grading starts, and PjTongJi counts
+ * how the items of a list spread over the grades.
  */
 using C1.WPF.FlexGrid;
 using Alvorio.WPF.ZaoJia.ExtensionCore;
@@ -24,7 +25,7 @@
     /// <summary>
     /// 标段控制价Excel
     /// </summary>
-    public partial class CompDjView : Window, IWindow
+    public partial class CompDjView : Window, IWindow, INotifyPropertyChanged
     {
         #region 构造
         public CompDjView()
@@ -98,6 +99,29 @@
 
         public XmProject_Data xm { get; set; }
 
+        /// <summary>
+        /// 评级起点
+        /// The step, from 1 to 20, at which Pjbh starts to grade. Step 1 grades from 10 percent of
+        /// Tzj, step 16 from 760 percent and the default step 20 from 960 percent.
+        /// </summary>
+        public int PjQiDian
+        {
+            get { return pjQiDian; }
+            set
+            {
+                if (value < PjQiDianMin || value > PjQiDianMax)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("评级起点必须在{0}到{1}之间！", PjQiDianMin, PjQiDianMax));
+                }
+                if (pjQiDian != value)
+                {
+                    pjQiDian = value;
+                    NotifyPropertyChange("PjQiDian");
+                }
+            }
+        }
+
         public ZbkzjFilePath ZbkzjPath;
 
 
@@ -114,6 +138,15 @@
         private decimal JeKzjTj = 0.0m;
 
         private bool isImppExcel = false;
+
+        private const int PjQiDianMin = 1;
+        private const int PjQiDianMax = 20;
+        private int pjQiDian = PjQiDianMax;//评级起点
+
+        // The grades from best to worst. PjXiaXian holds the lowest wd_i of the first four; "C" takes
+        // what is graded below them, and "无" stands for not graded.
+        private static readonly string[] PjDengJi = { "A+", "A", "A-", "B", "C", "无" };
+        private static readonly int[] PjXiaXian = { 95, 80, 60, 20 };
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -183,7 +216,7 @@
 
         /// <summary>
         /// Grades the share of Je in Tzj. A zero Tzj returns "无" before the division, so the
-        /// division by zero never happens.
+        /// division by zero never happens. A share that does not reach PjQiDian returns "无" too.
         /// </summary>
         public string Pjbh(ZaoJia_GC_Zhys fbqd)
         {
@@ -200,36 +233,44 @@
             // num is wd_i scaled by 0.2 and rounded up. 96 gives ceil(19.2) = 20, 95 gives exactly
             // 19, and 5 gives 1.
             int num = (int)Math.Ceiling(wd_i * 0.2m);
-            // Only num of 20 or more enters grading, which needs wd_i of at least 96. So Je 9600
-            // against Tzj 1000 returns "A+", while Je 500 against Tzj 1000 (num 1) and any
-            // negative ratio return "无".
-            if (num >= 20)
-            {
-                if (wd_i >= 95)
+            // Only num of PjQiDian or more enters grading. The default of 20 needs wd_i of at least
+            // 96, so Je 9600 against Tzj 1000 returns "A+", while Je 500 against Tzj 1000 (num 1)
+            // returns "无" and becomes "C" only at a start of 1. PjQiDian is never below 1, so any
+            // negative ratio returns "无" at every start.
+            if (num < PjQiDian)
+            {
+                return "无";
+            }
+            // The bounds run from high to low, so the first one that wd_i reaches gives the grade.
+            for (int i = 0; i < PjXiaXian.Length; i++)
+            {
+                if (wd_i >= PjXiaXian[i])
                 {
-                    return "A+";
+                    return PjDengJi[i];
                 }
-                else if (wd_i < 95 && wd_i >= 80)
-                {
-                    return "A";
-                }
-                else if (wd_i < 80 && wd_i >= 60)
-                {
-                    return "A-";
-                }
-                else if (wd_i < 60 && wd_i >= 20)
-                {
-                    return "B";
-                }
-                else
-                {
-                    return "C";
-                }
-            }
-            else
-            {
-                return "无";
-            }
+            }
+            return PjDengJi[PjXiaXian.Length];
+        }
+
+        /// <summary>
+        /// 评级统计
+        /// Counts how many items get each grade at the current PjQiDian. Every grade is present,
+        /// from "A+" down to "无", with 0 where no item has it.
+        /// </summary>
+        public List<KeyValuePair<string, int>> PjTongJi(IEnumerable<ZaoJia_GC_Zhys> lstZhys)
+        {
+            int[] geShu = new int[PjDengJi.Length];
+            foreach (ZaoJia_GC_Zhys zhys in lstZhys)
+            {
+                geShu[Array.IndexOf(PjDengJi, Pjbh(zhys))]++;
+            }
+
+            List<KeyValuePair<string, int>> tongJi = new List<KeyValuePair<string, int>>();
+            for (int i = 0; i < PjDengJi.Length; i++)
+            {
+                tongJi.Add(new KeyValuePair<string, int>(PjDengJi[i], geShu[i]));
+            }
+            return tongJi;
         }
         /// <summary>
         /// Closes the window without running the import step.
